The core tests check the saved values read at start for one value each. Only lastLevel 3 is checked on the menu screen, only fire skin 2 on a fired ball, and a best score only within a single Start. A wrong index for level 1, 2 or 4, or for any other skin, would pass unnoticed. So would a restart that loses the best score, or a wiped save that fails to fall back to level 1.

The suite should cover every saved level from 1 to 4 and every one of the eight skins. It should also check that saved data holds across a second Start, both when a best score is kept and when the data has been cleared.

Each test here starts the scene through Start with a tuple of saved values and then drives it with Run commands. The saved data sits in one temporary file per test, so a second Start within the same test reads what the first one left. Despite that, most saved values are checked at exactly one point. StartBuildsTheSavedLevelAndShowsTheMenu uses lastLevel 3. HoldingLowFiresBallsWithTheSelectedSkinButNotInTheMenuOrFromTheTop uses skin 2. The best score is read only inside the run that earns it.

That leaves gaps that matter for this game. The start test says that lastLevel n selects levels[n - 1], one less than the level number. That mapping is an off-by-one waiting to happen, and one sample cannot tell a correct mapping from one that happens to line up at 3. The same goes for the skin. The ball's first eight children are checked so that only FireModel2 is active. A skin selection that is off by one, or that always shows model 2, passes today.

The first addition is a Theory over lastLevel 1 to 4. Each case compares Count<Parca>() with levels[lastLevel - 1].stages[0].towerCount, the same expression the existing test uses, and compares the TowerCount text with that count as a string. It also checks that LevelText reads "Level " plus the number, that the menu panel is shown and that Station1 is black. Range 1 to 4 is grounded in the file: lastLevel 1 and 3 are used by the other tests, and the debug-key test saves lastLevel 4, so levels[3] has to exist. I stop at 4 because I have nothing in this file that says a fifth level exists.

I also assert GameState.Menu at start. The game-over test shows that the state returns to Menu with the menu flow, and the start screen shows MenuPanel. So Menu is probably the state the scene begins in. It is the one inference in that case that still has to be checked against the controller.

For lastLevel 3 the new case gives the same values as the existing test: levels[2].stages[0].towerCount pieces, "5" as tower count text and "Level 3". For lastLevel 1 it gives levels[0].stages[0].towerCount pieces. That must be 3, because the fade test leaves two pieces after destroying the bottom one and reports TowerCount "2". This is how the parameterised case and the hand-written numbers stay consistent.

Next comes a Fact for the case with no saved level. AnotherAppIdentifierRemovesTheGameControllerAfterTheLevelIsBuilt already shows that a bare Start builds 3 pieces, which matches level 1. The new test makes that explicit. It checks 3 pieces against levels[0].stages[0].towerCount, the "3" tower count text and "Level 1". This is the fallback that matters after saved data is wiped.

PlayButtonStartsARun only checks the panel, the state and the score. I sharpen it so that pressing Play keeps the built stack untouched: still 3 pieces, the TowerCount text still "3", and no BallScript in the scene. That guards against a Play handler that rebuilds the level or fires immediately.

For skins I add a Theory over 0 to 7, one row per child model the existing test inspects. Each row saves the skin, clicks Play, holds 0.5 and then requires that the only active child among the first eight be "FireModel" plus the skin number. It also requires the forward velocity above 9, as in the existing test. The existing Fact stays as it is, because it also covers the menu hold and the hold at 1800, and I drop no check. The Theory uses "click PlayButton", "hold 0.5" directly, which is the plain firing path the fade test also relies on with a 0.3 hold. For skin 2 the Theory expects { "FireModel2" }, exactly like the Fact. For skin 0 it expects { "FireModel0" }, where a selection stuck on model 2 would fail.

Theory and InlineData come from Xunit, which the file already imports. Start takes a name and a value pair, and passing an int parameter there works the same as the literal 3, so no new import or helper is needed.

The best score gets its own test across two Starts. The first run repeats the hit from the fade test: lastLevel 1, Play, hold 0.3, then 1.2 seconds of waiting, the total of the fade test's three waits. At that point BEST_SCORE is 1, as that test already asserts. Then Start(("lastLevel", 1)) reloads from the same file. BEST_SCORE must still read 1 before and after clicking Play, while the Score text of the new run reads "0". This pins that starting a run resets the current score without touching the saved best. It also pins that a second Start does not reset saved data it was not given.

DebugKeysAddGoldAndClearSavedDataInADevelopmentBuildOnly ends right after Z. It checks that lastLevel is gone and that gold is back to "0". What a player sees next is the important part, so I extend it with another Start. With lastLevel deleted, the level built must be level 1: 3 pieces, "Level 1", and gold still "0". That ties the debug wipe to the fallback case above and proves the deletion reached the saved-data file, not only memory.

Other extensions I passed over. I could also have run the station-clearing path for every level. But I have no station counts for levels other than 1 in these lines, and inventing them would make the tests guess. Adding more assertions to the game-over test, such as the menu panel reappearing, has the same problem. Nothing in the file tells me whether that panel is shown again at once. Everything I add derives from values the existing tests already establish.

Finally, the file's header explains that each test starts the scene with chosen saved values. I add a sentence saying that a Theory repeats its case for each saved value in its InlineData rows, so a reader of the suite knows why some tests take a parameter. Nothing existing is renamed, and no assertion is loosened.

@@ -2,7 +2,7 @@
  * Each test starts the scene through GameTest.Start with chosen saved values, drives it with
  * Player commands (clicks, holds, waits and keys) and then checks objects found by name. Saved
  * data sits in one temporary file per test, so a second Start in the same test still sees what the
- * first one saved.
+ * first one saved. A Theory repeats its case for every saved value given in its InlineData rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +37,34 @@
         Assert.Equal("Background0", Get<Image>("Background").sprite.name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StartBuildsTheFirstStageOfEachSavedLevel(int lastLevel)
+    {
+        // As above, lastLevel n selects levels[n - 1] and its first stage sets the piece count.
+        Start(("lastLevel", lastLevel));
+        var stage = GameController.instance.levelController.levels[lastLevel - 1].stages[0];
+        Assert.Equal(stage.towerCount, Count<Parca>());
+        Assert.Equal(stage.towerCount.ToString(), Text("TowerCount"));
+        Assert.Equal("Level " + lastLevel, Text("LevelText"));
+        Assert.True(Shown("MenuPanel"));
+        Assert.Equal(GameState.Menu, GameController.gameState);
+        Assert.Equal(Color.black, Get<Image>("Station1").color);
+    }
+
+    [Fact]
+    public void StartWithoutASavedLevelBuildsLevelOne()
+    {
+        Start();
+        Assert.Equal(GameController.instance.levelController.levels[0].stages[0].towerCount, Count<Parca>());
+        Assert.Equal(3, Count<Parca>());
+        Assert.Equal("3", Text("TowerCount"));
+        Assert.Equal("Level 1", Text("LevelText"));
+    }
+
     [Fact]
     public void PlayButtonStartsARun()
     {
@@ -45,6 +73,10 @@
         Assert.False(Shown("MenuPanel"));
         Assert.Equal(GameState.InGame, GameController.gameState);
         Assert.Equal("0", Text("Score"));
+        // Play leaves the built stack as it is and fires nothing by itself.
+        Assert.Equal(3, Count<Parca>());
+        Assert.Equal("3", Text("TowerCount"));
+        Assert.Equal(0, Count<BallScript>());
     }
 
     [Fact]
@@ -61,6 +93,25 @@
         // Of the ball's first eight children, only FireModel2 must be active, matching the saved
         // skin 2.
         Assert.Equal(new[] { "FireModel2" }, Enumerable.Range(0, 8).Select(ball.transform.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name));
+        Assert.True(ball.GetComponent<Rigidbody>().velocity.z > 9);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachSavedFireSkinShowsOnlyItsOwnModel(int skin)
+    {
+        Start(("LAST_SELECTED_FIRE_SKIN_GRID_ITEM", skin));
+        Run("click PlayButton", "hold 0.5");
+        var ball = Object.FindObjectsOfType<BallScript>().First();
+        // Of the ball's first eight children, only the model numbered like the saved skin is active.
+        Assert.Equal(new[] { "FireModel" + skin }, Enumerable.Range(0, 8).Select(ball.transform.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name));
         Assert.True(ball.GetComponent<Rigidbody>().velocity.z > 9);
     }
 
@@ -86,6 +137,21 @@
     }
 
     [Fact]
+    public void TheBestScoreSurvivesARestartAndANewRunStartsAtZero()
+    {
+        Start(("lastLevel", 1));
+        Run("click PlayButton", "hold 0.3", "wait 1.2");
+        Assert.Equal(1, PlayerPrefs.GetInt("BEST_SCORE"));
+        // The second Start reads the same saved-data file, so the best score of the first run is
+        // still there.
+        Start(("lastLevel", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("BEST_SCORE"));
+        Run("click PlayButton");
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BEST_SCORE"));
+    }
+
+    [Fact]
     public void ClearingAStationThatIsNotTheLastBuildsTheNextOne()
     {
         Start(("lastLevel", 1));
@@ -127,6 +193,11 @@
         Run("key Z");
         Assert.False(PlayerPrefs.HasKey("lastLevel"));
         Assert.Equal("0", Text("Gold"));
+        // With lastLevel deleted from the saved-data file, the next Start falls back to level 1.
+        Start();
+        Assert.Equal("Level 1", Text("LevelText"));
+        Assert.Equal(3, Count<Parca>());
+        Assert.Equal("0", Text("Gold"));
     }
 
     [Fact]
